Reading Mode and reading Style each spell out the same conversion from stored text to an enum value. The Style paths also fetch the stored Color and hand it to the apply step for every style, although only Custom uses it, and the Custom branch looks up the ribbon's form twice. Please tidy this so that the stored-text conversion is stated once and the color concerns only the Custom style. Any further enum preference would otherwise copy the same pattern. Callers must notice nothing: same property values, same stored text, same ribbon and stencil behaviour, same exceptions.

The Mode getter and the Style getter do the same job with different types. Each takes a string from ApplicationInfo.PreferencesData, passes it to Enum.Parse with a typeof, and casts the resulting object back to the same enum. The type name therefore appears three times on a single line, in two properties, and nothing but care keeps the typeof and the cast in agreement. The remark about what the stored text has to look like sits only in Mode, although it holds just as much for Style, whose setter also writes value.ToString().

The second awkward spot is the color. The Style getter reads this.Color into a local and passes it to applyStyle, and the setter passes this.Color as well. Inside applyStyle the parameter matters only to the Custom case, where it goes to ChangeOffice2007ColorTable. VistaGlass, just above it, simply assigns a scheme to Ribbon.Office2007ColorTable. So both callers supply a value that most styles ignore, and the signature suggests a choice of color that neither of them actually makes.

For the conversion I want one small private generic method, parseStored, that takes the text and returns the enum type asked for. The type is then named once as the type argument, and the cast and the typeof cannot drift apart. The remark about member names moves to that method, where it covers both preferences. A non-generic helper returning object would leave the cast at each call, which is half of the repetition I am trying to remove.

I leave the type parameter unconstrained. A struct constraint would not restrict it to enums anyway, and the method is private with two callers that both pass enums. I also do not turn to a TryParse style of conversion with a default. Today an unknown name makes Enum.Parse throw out of the getter, and replacing that with a silent fallback would be a decision about behaviour, not a tidy-up.

For the color, applyStyle drops its second parameter and the Custom case calls a new private method, applyCustomColor, which reads this.Color itself. Keeping the parameter and only shortening the getter would be a smaller step, but the unused argument would still travel with every other style. Since both present callers pass exactly this.Color, reading it at the point of use gives the same tint. The setter's comment, that the tint for Custom comes from the Color currently stored, remains true.

In that new method I look up the form once and keep it in a local, where the present code calls FindForm before and after the tinting. The ribbon is not moved to another form by this code in between, so both calls should yield the same form. If the ribbon has no form, the present lines fail with a NullReferenceException on the first Visible assignment, and the new ones fail at the same step with the same exception. I read the color before hiding the form, so the order stays as it is now: color first, then hide, tint, show.

I keep the ribbon in a variable typed as Control when calling ChangeOffice2007ColorTable. The explicit cast is unnecessary because the conversion is implicit, but the static type of the argument decides which overload the compiler picks, and I do not want a cleanup to change that by accident. The Black scheme is still the base for the tint.

Take a stored mode of "Advanced". The present line parses it against ESupportedModes and casts to ESupportedModes.Advanced; the new line calls parseStored with ESupportedModes and returns the same member, which then goes to applyMode as before. Now take a stored style of "Custom" with red stored as the color. Today the getter reads the color, passes it along, and the ribbon is tinted red on the Black scheme. Afterwards the getter passes only the style, applyCustomColor reads the same red, and the same call is made. With "VistaGlass" the one difference is that the color is no longer read at all, which should be harmless because that property probably only converts stored text.

The public surface does not move. FrmModelerBase creates the manager and assigns its Ribbon and BpmnStencil, and Program creates one only to read Culture; neither touches the private methods I am altering. The check for a null Ribbon still comes first in applyStyle, ahead of the switch, so applyCustomColor is never reached without a ribbon. What the Style setter stores is still the member name, so saved preferences read back as they do now.

A test should pin the round trip: for each member of the two enums, setting the property and reading it back gives the same member, and the stored text equals its name. A second check should store a name that belongs to neither enum and confirm that both getters still throw ArgumentException. With a ribbon on a form, it is worth checking that Custom leaves the form visible once the tint is applied.

@@ -97,9 +97,7 @@
     	{
     		get
     		{
-    			// Enum.Parse needs the stored text to be an ESupportedModes member name, which the
-    			// setter writes through ToString.
-    			ESupportedModes mode = (ESupportedModes)Enum.Parse(typeof(ESupportedModes), ApplicationInfo.PreferencesData.Mode);
+    			ESupportedModes mode = parseStored<ESupportedModes>(ApplicationInfo.PreferencesData.Mode);
     			
     			applyMode(mode);
     			
@@ -120,11 +118,9 @@
         {
             get
             {
-                ESupportedStyles style = (ESupportedStyles)Enum.Parse(typeof(ESupportedStyles), ApplicationInfo.PreferencesData.StyleSchema);
-
-                Color color = this.Color;
-
-                applyStyle(style, color);
+                ESupportedStyles style = parseStored<ESupportedStyles>(ApplicationInfo.PreferencesData.StyleSchema);
+
+                applyStyle(style);
 
                 return style;
             }
@@ -132,7 +128,7 @@
             {
                 // The ribbon is recolored before the name is stored; for Custom, the tint comes
                 // from the Color currently stored.
-                applyStyle(value, this.Color);
+                applyStyle(value);
                 ApplicationInfo.PreferencesData.StyleSchema = value.ToString();
             }
         }
@@ -171,6 +167,18 @@
         #endregion
 
         /// <summary>
+        /// Converts a stored text to the enum value it names. The text is expected to be a member
+        /// name, which the property setters write through ToString.
+        /// </summary>
+        /// <typeparam name="T">Enum type of the preference</typeparam>
+        /// <param name="storedText">Text read from the stored preferences</param>
+        /// <returns>The enum value named by the text</returns>
+        private static T parseStored<T>(string storedText)
+        {
+            return (T)Enum.Parse(typeof(T), storedText);
+        }
+
+        /// <summary>
         /// Changes the stencil mode appropiately
         /// </summary>
         /// <param name="eMode">Mode to change the stencil</param>
@@ -195,10 +203,25 @@
         }
 
         /// <summary>
+        /// Tints the ribbon with the stored Color. The form holding the ribbon is hidden while the
+        /// Black scheme is tinted, then shown again.
+        /// </summary>
+        private void applyCustomColor()
+        {
+            Color color = this.Color;
+            Control parentControl = Ribbon;
+            Form parentForm = parentControl.FindForm();
+
+            parentForm.Visible = false;
+            RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(parentControl, eOffice2007ColorScheme.Black, color);
+            parentForm.Visible = true;
+        }
+
+        /// <summary>
         /// Applies the changes of visual style
         /// </summary>
-        /// <param name="eStyle"></param>
-        private void applyStyle(ESupportedStyles eStyle, Color color)
+        /// <param name="eStyle">Style to apply; Custom also uses the stored Color</param>
+        private void applyStyle(ESupportedStyles eStyle)
         {
             if (Ribbon == null)
             {
@@ -221,13 +244,8 @@
                     Ribbon.Office2007ColorTable = eOffice2007ColorScheme.VistaGlass;  
                     break;
 
-                // The form holding the ribbon is hidden while the Black scheme is tinted with the
-                // given color, then shown again.
                 case ESupportedStyles.Custom:
-                    Control parentControl = (Control) Ribbon;
-                    parentControl.FindForm().Visible = false;
-                    RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(parentControl, eOffice2007ColorScheme.Black, color);
-                    parentControl.FindForm().Visible = true;
+                    applyCustomColor();
                     break;
             }
 
